The flow only ever runs at normal speed: one update per fixed tick while active. Let callers fast-forward it by a whole-number factor, with steps kept at their usual size and normal speed as both default and minimum. Pausing must still stop it at once, and manually driven ticks must stay unaffected.

While the flow is active, SetActive attaches Tick straight to AppManager.sigFixedTick, so each fixed tick gives exactly one Tick with the delta it was handed. Active is the only control over pace here, and it is just on or off. A faster game would have to speed up the app's fixed tick itself, which probably drives more than this flow.

The obvious shortcut is to multiply deltaTime. I prefer repeating the step. Brewing, bottling and shipment code all listen to the flow's update signals, and one large delta could make a node move more than its source holds or skip past a threshold, though how each node copes with that still has to be checked. Repeating keeps every step the size the listeners get today. With a delta of 0.02 and a factor of 3, the present lines give one Tick(0.02); the new ones give three, so 0.06 seconds of flow. With the default of 1 the loop body never runs and the single Tick(0.02) remains.

The repetition belongs in a separate OnFixedTick handler and not in Tick, because PersistenceManager calls Tick with its own tickSeconds, and multiplying those steps would advance the flow further than it asked for. Both the subscribe and the unsubscribe must name the new handler, otherwise deactivating would leave it attached. The comment about single attachment has to name it as well.

A listener can deactivate the flow in the middle of a step, so the extra passes check _active before each one. The first pass stays unconditional, which matches what a fixed tick does today. A factor of 0 or -2 becomes 1, since stopping is already the job of Active. A test should pin down three passes with unchanged deltas at 3, one pass by default, clamping of 0 to 1, no further pass after a listener deactivates during the first, and a direct Tick running once whatever the factor.

@@ -21,6 +21,16 @@
     /// Static, so the list is shared across the process rather than held by the singleton instance.
     /// </summary>
     static List<JallaDex.Node> _nodes = new List<JallaDex.Node>();
+
+    int _speed = 1;
+
+    /// <summary>
+    /// Update passes run per fixed tick, never below 1. Use Active or pause events to stop the flow.
+    /// </summary>
+    public int Speed {
+        get { return _speed; }
+        set { _speed = Math.Max(1, value); }
+    }
 
     public bool Active {
         get { return _active; }
@@ -73,19 +83,29 @@
         SetActive(true);
     }
 
+    void OnFixedTick(float deltaTime)
+    {
+        Tick(deltaTime);
+        // A listener may deactivate the flow during a pass, which cancels the remaining ones.
+        for (int i = 1; i < _speed && _active; ++i)
+        {
+            Tick(deltaTime);
+        }
+    }
+
     void SetActive(bool active)
     {
-        // Unsubscribes before switching and subscribes after, so Tick is attached at most once.
+        // Unsubscribes before switching and subscribes after, so OnFixedTick is attached at most once.
         if (_active != active)
         {
             if (_active)
             {
-                AppManager.sigFixedTick -= Tick;
+                AppManager.sigFixedTick -= OnFixedTick;
             }
             _active = active;
             if (_active)
             {
-                AppManager.sigFixedTick += Tick;
+                AppManager.sigFixedTick += OnFixedTick;
             }
         }
     }
